The code that measures the average gap between the top and bottom slope curves is harder to follow than the job it does. Finding the closest crossing for a vertex is tangled up with the averaging, and the same distance is worked out more than once. Curve types are checked and then cast again, and the missing-curve check is written twice. Please simplify this so that each step reads on its own. This is a tidy-up only: every measured value and every exception must stay exactly as today, because slope line spacing depends on them.

The averaging loop in distance does two jobs at once. For each vertex of c1 it builds a perpendicular line, intersects it with c2, picks the nearest crossing and only then adds to the running total. The total is the only thing the loop is really about, yet it sits at the bottom of a nested block, under an if, after a for with another if inside. Anyone checking how the average is formed has to read through the whole search first.

The search itself carries more state than it needs. It keeps both px, the best point so far, and closest, the distance to that point. When a nearer crossing turns up, it computes the distance for the comparison, stores the point, then computes the same distance again to refresh closest. After the loop it computes it once more into adx, which by then always equals closest. The point is never used for anything except these distances, so px and adx can both go.

I want the per-vertex measurement in its own method, distanceToNearestCrossing, taking the vertex and the two curves and returning one number. The loop in distance then becomes a single addition per vertex. I considered only trimming px and adx in place, which is smaller, but the nesting would stay and the averaging would still be buried. I also considered a LINQ Min over the crossings, but Point3dCollection would probably need a cast first, and the empty case would need separate handling anyway. A plain loop suits this code better.

The no-crossing case needs care. Today a vertex whose perpendicular misses c2 skips the addition, but it still counts in the divisor, as the comment after the loop says. The new method returns 0 when intersections is empty, so the addition leaves the total where it was and the divisor is untouched. It would be tempting to leave such vertices out of the average altogether, but that changes the spacing, which is not wanted here. The comment about vertices without a crossing therefore stays true as written.

Take one vertex whose perpendicular meets c2 at distances 7, 4 and 9, in that order. The present lines start with closest at 7, move px to the second crossing and set closest to 4, skip the third, and then compute adx as 4 and add it. The new method starts at 7, sees a gap of 4, keeps it, ignores 9 and returns 4. For three vertices measuring 4, 6 and no crossing, both versions total 10 and average 10 / 3, about 3.33. I keep that example in a comment beside the addition, since it explains the average and not the search.

I keep the strict less-than comparison and do not switch to Math.Min. For ordinary numbers the two agree, but Math.Min passes a NaN through, while the comparison ignores a NaN that comes after the first crossing. That is hardly likely to matter with real drawings, but there is no reason for a tidy-up to bring in even that difference. The vertices are also visited in the same order, so the floating-point sum builds up identically.

Coordinates has a smaller version of the same problem: it asks whether the curve is a Line and then casts it with as, and does the same for Polyline. One as followed by a null check gives the same answer with the type tested once. The else between the two branches can go as well, because an object cannot be both a Line and a Polyline, so at most one block ever adds points. A null curve matches neither test in either form. I avoid the newer pattern syntax because I would have to check which language version the project builds with.

In Get, the checks on top and bottom each throw the same NotInitializedYetException with no arguments. One condition joined with || throws the same exception in the same situations, whether one curve or both are missing. It still sits after the early return of the stored _step and before any measuring, so nothing moves relative to its neighbours.

The comment above distance says it calculates the distance between the top line and the bottom line. That is loose, since the method works from whichever curve is passed as c1 and returns an average. With a second method measuring a single vertex, the two descriptions have to be told apart, so I reword it. I leave the temporary Line objects as they are handled now; whether they should be disposed is a separate question. DeSlope builds SlopeStepCalculator from Top, Bottom and a transaction when it has no other calculator, and that use carries on unchanged.

A test should pin down the numbers and not the structure. Two parallel lines 4 apart should average 4. A bottom polyline that the perpendicular crosses several times should give the nearest distance, with the nearest crossing not first in the collection. A top curve with one vertex missing the bottom should still be divided by all its vertices. An id that does not open as a curve should still lead to NotInitializedYetException. These probably need a running ZwCAD host, as the intersections come from its own geometry.

@@ -79,8 +79,7 @@
         public double Get()
         {
             if (_step > 0.001) return _step;
-            if (top == null) throw new ZWLibrary.NotInitializedYetException();
-            if (bottom == null) throw new ZWLibrary.NotInitializedYetException();
+            if (top == null || bottom == null) throw new ZWLibrary.NotInitializedYetException();
             double step = distance(top, bottom);
             // When measuring from the top's vertices gives under 0.01, the bottom's vertices are
             // measured toward the top instead; an average of 4 either way gives a step of 2.
@@ -89,38 +88,16 @@
             return _step;
         }
 
-        //Calculate distance between top line and bottom line.
+        //Calculate average distance from the vertices of c1 to c2, measured along the
+        //perpendiculars to c1.
         double distance(ZwSoft.ZwCAD.DatabaseServices.Curve c1, ZwSoft.ZwCAD.DatabaseServices.Curve c2)
         {
             ZwSoft.ZwCAD.Geometry.Point3dCollection coordinats = Coordinates(c1);
             double dist = 0;
             foreach (ZwSoft.ZwCAD.Geometry.Point3d vertix in coordinats)
             {
-                // At each vertex of c1, a line perpendicular to c1's tangent is extended both
-                // ways, and its crossing with c2 nearest to the vertex gives that vertex's
-                // distance.
-                ZwSoft.ZwCAD.Geometry.Vector3d d1 = c1.GetFirstDerivative(vertix);
-                ZwSoft.ZwCAD.Geometry.Vector3d d2 = d1.GetPerpendicularVector();
-                ZwSoft.ZwCAD.DatabaseServices.Line l = new ZwSoft.ZwCAD.DatabaseServices.Line(vertix, vertix + d2);
-                ZwSoft.ZwCAD.Geometry.Point3dCollection intersections = new ZwSoft.ZwCAD.Geometry.Point3dCollection();
-                c2.IntersectWith(l, ZwSoft.ZwCAD.DatabaseServices.Intersect.ExtendBoth, intersections, System.IntPtr.Zero, System.IntPtr.Zero);
-                if (intersections.Count != 0)
-                {
-                    ZwSoft.ZwCAD.Geometry.Point3d px = intersections[0];
-                    double closest = vertix.DistanceTo(px);
-                    for (int i = 1; i < intersections.Count; i++)
-                    {
-                        if (vertix.DistanceTo(intersections[i]) < closest)
-                        {
-                            px = intersections[i];
-                            closest = vertix.DistanceTo(px);
-                        }
-                    }
-
-                    double adx = vertix.DistanceTo(px);
-                    // Three vertices measuring 4, 6 and no crossing average to 10 / 3, about 3.33.
-                    dist += adx;
-                }
+                // Three vertices measuring 4, 6 and no crossing average to 10 / 3, about 3.33.
+                dist += distanceToNearestCrossing(vertix, c1, c2);
             }
             // Vertices without a crossing add nothing but still count in the divisor, which lowers
             // the average; a curve that is neither a line nor a polyline gives no vertices and so
@@ -129,19 +106,39 @@
             return dist / coordinats.Count;
         }
 
+        // At a vertex of c1, a line perpendicular to c1's tangent is extended both ways, and its
+        // crossing with c2 nearest to the vertex gives the distance; without a crossing it is 0.
+        double distanceToNearestCrossing(ZwSoft.ZwCAD.Geometry.Point3d vertix, ZwSoft.ZwCAD.DatabaseServices.Curve c1, ZwSoft.ZwCAD.DatabaseServices.Curve c2)
+        {
+            ZwSoft.ZwCAD.Geometry.Vector3d d1 = c1.GetFirstDerivative(vertix);
+            ZwSoft.ZwCAD.Geometry.Vector3d d2 = d1.GetPerpendicularVector();
+            ZwSoft.ZwCAD.DatabaseServices.Line l = new ZwSoft.ZwCAD.DatabaseServices.Line(vertix, vertix + d2);
+            ZwSoft.ZwCAD.Geometry.Point3dCollection intersections = new ZwSoft.ZwCAD.Geometry.Point3dCollection();
+            c2.IntersectWith(l, ZwSoft.ZwCAD.DatabaseServices.Intersect.ExtendBoth, intersections, System.IntPtr.Zero, System.IntPtr.Zero);
+            if (intersections.Count == 0) return 0;
+
+            double closest = vertix.DistanceTo(intersections[0]);
+            for (int i = 1; i < intersections.Count; i++)
+            {
+                double gap = vertix.DistanceTo(intersections[i]);
+                if (gap < closest) closest = gap;
+            }
+            return closest;
+        }
+
         ZwSoft.ZwCAD.Geometry.Point3dCollection Coordinates(ZwSoft.ZwCAD.DatabaseServices.Curve curve)
         {
             ZwSoft.ZwCAD.Geometry.Point3dCollection result = new ZwSoft.ZwCAD.Geometry.Point3dCollection();
-            if (curve is ZwSoft.ZwCAD.DatabaseServices.Line)
+            ZwSoft.ZwCAD.DatabaseServices.Line l = curve as ZwSoft.ZwCAD.DatabaseServices.Line;
+            if (l != null)
             {
-                ZwSoft.ZwCAD.DatabaseServices.Line l = curve as ZwSoft.ZwCAD.DatabaseServices.Line;
                 result.Add(l.StartPoint);
                 result.Add(l.EndPoint);
             }
-            else
-            if (curve is ZwSoft.ZwCAD.DatabaseServices.Polyline)
+
+            ZwSoft.ZwCAD.DatabaseServices.Polyline p = curve as ZwSoft.ZwCAD.DatabaseServices.Polyline;
+            if (p != null)
             {
-                ZwSoft.ZwCAD.DatabaseServices.Polyline p = curve as ZwSoft.ZwCAD.DatabaseServices.Polyline;
                 for (int i = 0; i < p.NumberOfVertices; i++)
                 {
                     result.Add(p.GetPoint3dAt(i));
